The affordability checks on IActiveEntity each spell out the same generic cost and condition types on very long single lines, so it is hard to see how the checks differ. Make these declarations short and free of that repetition, with nothing changing for callers or implementers.

IActiveEntity declares three affordability checks: AreBaseCostsAndConditionsAffordable and the two ForSelectedWeapon variants. Each takes IActivityCost<ActivityParameters>, and two of them also take ICondition<ActivityParameters>. The type argument is always the same, so it carries no information at these declarations, yet it is written five times. Each declaration also sits on one long line, which hides the differences that matter: whether conditions are part of the check, and whether an executing entity is passed.

I want to name the two closed generic types once and use those names in the signatures. A using alias fits, because it is only another spelling of the same type. Bundling the arguments into a parameter object would shorten the signatures further, but it would force every caller and implementer to change. Folding the cost-only weapon check into the one with conditions would need a convention for absent conditions, and I would have to check that implementations honour it. I leave all three methods in place.

The aliases have to go inside the namespace block. There they can use the short names that the file's outer using directives already import, whereas an alias beside those directives would need fully qualified names. Aliases are local to this file, so implementers can keep writing the generic form. The one risk is a type in the same namespace already called ActivityCosts or ActivityConditions, which would be a compile error; that is unlikely, and a build settles it. I also break each signature after the opening parenthesis, with costs and conditions on their own line, so the three can be compared at a glance.

Parameter names, order and return types stay as they are. ASkillsViewModel passes activity.Cost, activity.Condition, skillDefinition.Id, 0, new ActionCost() and null; today the first argument binds to IActivityCost<ActivityParameters>, and through ActivityCosts it binds to that identical type, with null still landing on executingEntity. There is no runtime behaviour to test here. What needs confirming is that the client project, including implementers and IUpdatableActiveEntity, builds without being touched.

@@ -20,6 +20,10 @@
 
 namespace RENSAREN.Client.Selection
 {
+    // The cost and condition types shared by all affordability checks of the active entity.
+    using ActivityCosts = IActivityCost<ActivityParameters>;
+    using ActivityConditions = ICondition<ActivityParameters>;
+
     public interface IActiveEntity
     {
         Entity Entity { get; }
@@ -50,15 +54,21 @@
         event EventHandler OnReachableRangesChanged;
         event EventHandler OnSelectedItemChanged;
 
-        BaseCostsAndConditionsEvaluationResult AreBaseCostsAndConditionsAffordable( IActivityCost<ActivityParameters> costs, ICondition<ActivityParameters> conditions, int activityId, int skillConfiguration, ActionCost previousCosts, Entity executingEntity );
+        BaseCostsAndConditionsEvaluationResult AreBaseCostsAndConditionsAffordable(
+            ActivityCosts costs, ActivityConditions conditions,
+            int activityId, int skillConfiguration, ActionCost previousCosts, Entity executingEntity );
         ISkillLoadoutComponent GetCurrentSkillLoadout();
 
         // Weapon
-        bool AreBaseCostsAffordableForSelectedWeapon( IActivityCost<ActivityParameters> costs, int activityId, int skillConfiguration, ActionCost previousCosts );
+        bool AreBaseCostsAffordableForSelectedWeapon(
+            ActivityCosts costs,
+            int activityId, int skillConfiguration, ActionCost previousCosts );
         /// <summary>
         /// Weapon variants check against the selected weapon and take no executing entity.
         /// </summary>
-        bool AreBaseCostsAndConditionsAffordableForSelectedWeapon( IActivityCost<ActivityParameters> costs, ICondition<ActivityParameters> conditions, int activityId, int skillConfiguration, ActionCost previousCosts );
+        bool AreBaseCostsAndConditionsAffordableForSelectedWeapon(
+            ActivityCosts costs, ActivityConditions conditions,
+            int activityId, int skillConfiguration, ActionCost previousCosts );
 
         bool SelectionWithinBounds( IntVector2D target );
         /// <summary>
